When a run fails, the result window shows one short message and nothing more. If the error string holds more text after the message part, that text is thrown away, and the operator cannot take the whole error elsewhere except by retyping it.

On a failed run, hovering over the message should show the complete details: kind of run, time, error code, message, any further text and both counters. A right-click menu should copy either the message or the details, a keyboard shortcut should copy the details, and the window should confirm the copy. Title, message, colours, counting and successful runs must stay as they are.

The failure branch of Init takes the error string apart with Split on ';', puts the first piece in the title and writes the second piece back into ErrStr. Everything from a second ';' onward disappears at that moment. The comment above the code even says so. Since ErrStr itself is overwritten, nothing later in the window's life can recover the dropped tail, so the loss is built into how the string is held and not only into how it is displayed.

The second half of the need is that the window has nowhere to put more information. ShowError has an empty body, although two handlers call it, and a tool tip component is constructed alongside the other controls. The intent to show more about an error is there, but nothing carries it out. The panels that open this window pass an error string and a run kind, so everything a useful detail text needs is already in the form's hands.

I start by leaving ErrStr alone. The pieces go into their own fields: the code, the message and whatever follows a second ';'. The code field is null when the string holds no ';' at all, because an empty code and a missing code are different cases today. A string such as ";Timeout" still gets the error title, with nothing after the word for the error, and that must remain so.

The obvious alternative is to show the whole remainder as the message. I reject that because the message doubles as the translation key. "Timeout" probably has an entry in the language data, while "Timeout;Port 3" almost certainly has none, so an operator working in another language could suddenly see an untranslated line. Keeping the second piece as the key and moving the tail into the details avoids that.

Take "E12;Timeout;Port 3" on a programming run, and assume the translator hands each text back as it is. The present lines give the title "Programming Result: Error E12" and the message "Timeout", and "Port 3" is lost. With the new lines the title and the message are the same, and the details also hold "Error code: E12", "Message: Timeout" and "Additional information: Port 3", between the run kind and time at the top and the two counters at the bottom.

A plain "Timeout" takes the other path. Today it skips the title change and is translated directly. Afterwards the code field stays null, the title is again left alone, and the details simply have no code line and no additional information line. When the translation differs from the message, the details also carry the untranslated message, because whoever receives a pasted report may not read the operator's language.

The details are put together once, inside the failure branch, after the failure counter has been raised for a programming run. The counters in the text therefore include the current run, in line with the comment about the counter labels just below. Building it once also fixes the time near the moment of failure, so copying ten minutes later does not produce a misleading timestamp. I format that time with the invariant culture so that reports from different machines look alike.

For display I use the tool tip on the message box instead of a new control. The positions and sizes of the existing controls come from resources, and a new button or panel would mean guessing at free space in a fixed window. A tool tip needs no space. Its normal display time is short for several lines of text, so I raise it to thirty seconds.

For copying, a context menu fits the same constraint. It belongs on the form and on the message box, because a text box otherwise brings its own standard menu and the entry would be missing exactly where the operator is likely to right-click. Replacing that standard menu takes away its plain copy entry, which is why the new menu offers the message alone as well as the details. If the message is empty, as with "E12;", that first entry is disabled.

The shortcut is Ctrl+Shift+C. Plain Ctrl+C has a meaning in a text box with a selection, and I do not want to take it away. I catch the combination in ProcessCmdKey and not in a key-up handler, because the command key passes up from whichever control has the focus. It is consumed only when details exist, so after a successful run it goes on to the base class untouched.

The clipboard is shared, and another program can hold it for a moment. The copy therefore retries a few times and, if that still fails, catches the ExternalException and says so in the window. Both outcomes go into the label that carries the hint about clicking OK, replacing that hint. Both texts are shorter than the hint in English, so they should fit where it fits. Clipboard access also needs a single-threaded apartment, which is probably given since these windows appear to be opened from user interface code, but that is worth checking.

The new wording goes through the translator like the rest of the window. The language data probably has no entries for it yet. Error texts are already passed as keys without any guarantee of an entry, so I expect the translator to cope, most likely by returning the English text, and entries can be added afterwards. How it treats an unknown key should be confirmed before relying on it.

Successful runs stay clear of all this. Their detail text remains empty, ShowError returns at once in that case, and so no tip, menu or shortcut is attached. The constructor keeps its three parameters, so every caller compiles as before, and code that recognises the window by its type still finds it.

A test should pin down the splitting first: no ';', one, two and three of them, an empty code, and a trailing ';' that must not produce an empty additional line. With three, the tail keeps its inner ';' because only the first two are treated as separators. Next come an unchanged title and message for each of those, a single raise of the failure counter on a programming run and none on a read, and a details text whose failed count matches the label. Finally, a successful run should have no tool tip on the message and no custom menu.

@@ -2,11 +2,15 @@
  * Shows the outcome of one programming or read run in a fixed, top-most window with no control
  * box. The constructor stores the error text and run-kind flag. Load then sets fonts, clears the
  * texts and calls Init. Init picks green for success or red for failure, bumps the shared success
- * or failure counter for programming runs only, and shows both counters. The OK button or the
- * Enter key closes the form.
+ * or failure counter for programming runs only, and shows both counters. A failed run also offers
+ * its full details, as tool tip of the message and for copying through the context menu or
+ * Ctrl+Shift+C. The OK button or the Enter key closes the form.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CommonClassGrp;
 using CommonLanguage;
@@ -24,9 +28,25 @@
         private int DisFlag;
         /// <summary>
         /// Empty means success. Otherwise it is the error message, optionally prefixed with a code
-        /// as "code;message".
+        /// as "code;message" and followed by further text as "code;message;more".
         /// </summary>
         private string ErrStr = "";
+        /// <summary>
+        /// Part of ErrStr before the first ';', or null when ErrStr has no ';'.
+        /// </summary>
+        private string errCode = null;
+        /// <summary>
+        /// Message part of ErrStr, also the translation key.
+        /// </summary>
+        private string errMessage = "";
+        /// <summary>
+        /// Everything after the second ';' of ErrStr.
+        /// </summary>
+        private string errExtra = "";
+        /// <summary>
+        /// Full description of a failed run. Stays empty after a successful one.
+        /// </summary>
+        private string errDetails = "";
 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button1;
@@ -38,6 +58,9 @@
         private Label label1;
         private ToolTip toolTip1;
         private TextBox textBox1;
+        private ContextMenuStrip contextMenuError;
+        private ToolStripMenuItem menuCopyMessage;
+        private ToolStripMenuItem menuCopyDetails;
 
 		public FormResult(string str,int fa,int Disf)
 		{
@@ -87,13 +110,12 @@
             }
             else
             {
-                // Example: "E12;Timeout" puts "Programming Result: Error E12" in the title and
-                // leaves "Timeout" as the message. Anything after a second ';' is dropped.
-                if (ErrStr.Contains(";"))
+                // Example: "E12;Timeout;Port 3" puts "Programming Result: Error E12" in the title
+                // and leaves "Timeout" as the message. "Port 3" only appears in the details.
+                SplitError();
+                if (errCode != null)
                 {
-                    string[] errtemp = ErrStr.Split(new char[] { ';' });
-                    Text = TransCtr.Translate("Programming Result") + ": " + TransCtr.Translate("Error") + " " + errtemp[0];
-                    ErrStr = errtemp[1];
+                    Text = TransCtr.Translate("Programming Result") + ": " + TransCtr.Translate("Error") + " " + errCode;
                 }
 
                 this.BackColor = Color.Red;
@@ -106,10 +128,14 @@
                     GlobalClass.RecordFailedCount++;
                 }
 
-                // The (possibly trimmed) error text is itself used as the translation key.
-                string transResult = TransCtr.Translate(ErrStr);
+                // The message part of the error text is itself used as the translation key.
+                string transResult = TransCtr.Translate(errMessage);
                 textBox1.Text = transResult;
                 label2.Text = TransCtr.Translate("Click OK to continues.");
+
+                // Built after the increment above, so the counters in it include this run.
+                errDetails = BuildErrorDetails(transResult);
+                ShowError();
             }
             button1.Text = TransCtr.Translate("OK");
             // Counters are read after Init's increment, so they already include this run.
@@ -132,6 +158,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the details of a failed run, whichever control has the focus.
+        /// Plain Ctrl+C is left to the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && errDetails != "")
+            {
+                CopyText(errDetails);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void menuCopyMessage_Click(object sender, EventArgs e)
+        {
+            CopyText(textBox1.Text);
+        }
+
+        private void menuCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopyText(errDetails);
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so try a few times.
+                Clipboard.SetDataObject(text, true, 5, 100);
+                label2.Text = TransCtr.Translate("Copied to clipboard.");
+            }
+            catch (ExternalException)
+            {
+                label2.Text = TransCtr.Translate("Copying has failed.");
+            }
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ShowError();
@@ -143,9 +207,79 @@
             ShowError();
         }
 
+        /// <summary>
+        /// Attaches the details of a failed run to the message as tool tip and enables the copy
+        /// menu. Does nothing after a successful run.
+        /// </summary>
         private void ShowError()
         {
-
+            if (errDetails == "")
+            {
+                return;
+            }
+
+            menuCopyMessage.Text = TransCtr.Translate("Copy message");
+            menuCopyMessage.Enabled = textBox1.Text != "";
+            menuCopyDetails.Text = TransCtr.Translate("Copy details");
+            // The text box would otherwise show its own standard menu.
+            this.ContextMenuStrip = contextMenuError;
+            textBox1.ContextMenuStrip = contextMenuError;
+            toolTip1.SetToolTip(textBox1, errDetails);
+        }
+
+        /// <summary>
+        /// Splits ErrStr at its first two ';' into code, message and further text.
+        /// </summary>
+        private void SplitError()
+        {
+            errMessage = ErrStr;
+            int pos = errMessage.IndexOf(';');
+            if (pos < 0)
+            {
+                return;
+            }
+
+            errCode = errMessage.Substring(0, pos);
+            errMessage = errMessage.Substring(pos + 1);
+            pos = errMessage.IndexOf(';');
+            if (pos >= 0)
+            {
+                errExtra = errMessage.Substring(pos + 1).Trim();
+                errMessage = errMessage.Substring(0, pos);
+            }
+        }
+
+        private string BuildErrorDetails(string shownMessage)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDetail(sb, "Operation", TransCtr.Translate(falg == 0 ? "Programming" : "Data reading"));
+            AppendDetail(sb, "Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendDetail(sb, "Error code", errCode);
+            AppendDetail(sb, "Message", shownMessage);
+            if (shownMessage != errMessage)
+            {
+                AppendDetail(sb, "Untranslated message", errMessage);
+            }
+            AppendDetail(sb, "Additional information", errExtra);
+            AppendDetail(sb, "Succeeded", GlobalClass.RecordSuccCoun.ToString());
+            AppendDetail(sb, "Failed", GlobalClass.RecordFailedCount.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" line, or nothing when there is no value.
+        /// </summary>
+        private void AppendDetail(StringBuilder sb, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(TransCtr.Translate(caption)).Append(": ").Append(value);
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -186,6 +320,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.contextMenuError = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyMessage = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuError.SuspendLayout();
             this.SuspendLayout();
             // 
             // button1
@@ -242,6 +380,28 @@
             this.textBox1.ForeColor = System.Drawing.Color.White;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 30000;
+            // 
+            // contextMenuError
+            // 
+            this.contextMenuError.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyMessage,
+            this.menuCopyDetails});
+            this.contextMenuError.Name = "contextMenuError";
+            // 
+            // menuCopyMessage
+            // 
+            this.menuCopyMessage.Name = "menuCopyMessage";
+            this.menuCopyMessage.Click += new System.EventHandler(this.menuCopyMessage_Click);
+            // 
+            // menuCopyDetails
+            // 
+            this.menuCopyDetails.Name = "menuCopyDetails";
+            this.menuCopyDetails.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.menuCopyDetails.Click += new System.EventHandler(this.menuCopyDetails_Click);
             // 
             // FormResult
             // 
@@ -264,6 +424,7 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FormResult_Load);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormResult_KeyUp);
+            this.contextMenuError.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
